AddUIListing stores each ui entry in the channel list as soon as that entry has been parsed. If a later entry in the same document is incomplete, or the XML breaks partway through, the call fails with error 900 or a parse error. The entries before it stay listed, but the compatible-UIs update id is never bumped and OnChannelsChanged never fires. Subscribers and the local UI therefore never learn that the list changed, and the caller is told the request failed. A rejected document should leave the listing exactly as it was.

At present the parsing loop in AddUIListing does two jobs at once. It reads a ui element into a RemoteChannelInfo, checks that Name, Identifier, URI and Protocol are set, and then immediately takes lockObject. Inside the lock it removes any listed entry with the same URI and adds the new one to ChannelList. Only after the whole document has been walked does the `if(UIAdded)` block bump ChannelListUpdateId, publish it through Evented_CompatibleUIsUpdateIDEvent and raise OnChannelsChanged.

The completeness check throws a UPnPCustomException. Anything wrong in the XML makes the reader throw as well. Either way the method leaves before that final block runs, but any entries already stored stay in ChannelList. The list has changed, but the evented id still has its old value, and nobody is notified. The caller also receives a failure for a request that was partly applied. A control point that trusts the update id would keep a stale copy of the listing indefinitely.

Take a concrete case. A document holds two ui elements. The first is complete with uri http://10.0.0.1:5900. The second lacks uiID. Today the first entry lands in ChannelList, the second one throws error 900 "Incomplete or invalid UI description", ChannelListUpdateId stays where it was, and OnChannelsChanged is not raised. After the fix, the same document still produces the same error 900, but ChannelList is untouched. A document whose entries are all complete behaves as before: every entry is stored, the id goes up once, and the event fires once.

The fix I want is to split parsing from applying. While walking the document I collect validated entries in a local ArrayList and touch nothing shared. Once the loop has finished without an exception, I take lockObject once. Under that lock I apply each collected entry with the same replace-by-URI logic as today, then bump and publish the update id. The `UIAdded` flag goes away, because "the pending list is non-empty" says the same thing. The per-entry lock inside the parsing loop is replaced by a simple add to the pending list.

I prefer this to the other route the code hints at, which is to catch the exception and roll back entries already inserted. Rolling back would mean remembering which entries each insert had replaced and restoring them. That is fiddly, and other threads could observe the intermediate state between insert and rollback. Collecting first and committing once avoids both problems. There is also a small side benefit. The list change and the id bump now happen in the same critical section, so GetChannelList and GetChannelUpdateId can no longer observe a new list alongside an old id in the window between the two locks.

Ordering must stay as it is. Entries are applied in document order, and each removes any existing entry with its URI. If a document repeats a URI, the later entry still wins, just as when the two were inserted one after another. Expiration is still stamped per entry while parsing, so the stamps are unchanged. TimeToLive is assigned before anything else, so the out value is unaffected. Taking each matching listed entry into a removal collection before removing is still needed, because the loop enumerates ChannelList.

In the foreach that applies the pending entries I name the loop variable differently from the InfoObject local in the parsing loop, to keep the two scopes clearly apart. The doc comment on AddUIListing also needs a sentence saying that the whole document is checked first and a failing entry means nothing is stored. The comment that explained the URI-as-key replacement moves with the code into the commit block. The remark that OnChannelsChanged is raised once per call, after the lock is released, stays true.

A test should pin down three things. First, a two-entry document whose second entry is incomplete throws error 900 and leaves GetChannelList and GetChannelUpdateId exactly as they were. Second, a document cut off mid-element leaves the list untouched. Third, a document with two complete entries sharing a URI ends with one listed entry holding the second entry's name, the update id raised by exactly one, and a single OnChannelsChanged event.

@@ -52,7 +52,9 @@
 		/// in Expiration. Each entry needs name, uiID, a protocol element with a shortName
 		/// attribute, and a uri inside that protocol element; description and protocolInfo are
 		/// optional. When the document has no uilist element, nothing is added and no event is
-		/// raised.
+		/// raised. The whole document is read and checked before the list is touched: if any
+		/// entry is incomplete or the XML cannot be read, the call throws and none of the entries
+		/// in that document are stored.
 		/// </summary>
 		public void AddUIListing(String InputUIList, out int TimeToLive)
 		{
@@ -61,7 +63,9 @@
 			// With no resolver, the reader does not fetch DTDs or external entities named in the
 			// caller's XML.
 			r.XmlResolver = null;
-			bool UIAdded = false;
+			// Validated entries are collected here and only stored once the whole document has
+			// been read, so a bad entry further down cannot leave earlier ones half-published.
+			ArrayList pending = new ArrayList();
 			r.Read();
 			r.MoveToContent();
 			// Skips forward to the uilist start tag. The same LocalName test in the next loop
@@ -136,35 +140,37 @@
 						if(InfoObject.Name == null || InfoObject.Identifier == null || InfoObject.URI == null || InfoObject.Protocol == null)
 							throw(new UPnPCustomException(900, "Incomplete or invalid UI description"));
 
-						lock(lockObject)
-						{
-							// The URI acts as the key: any listed entry with the same URI is
-							// replaced, so re-adding a UI refreshes its data and expiry instead of
-							// duplicating it. Matches are collected first because removing from an
-							// ArrayList inside its own foreach would throw.
-							ArrayList removeCollection = new ArrayList();
-							foreach(RemoteChannelInfo listed in ChannelList)
-							{
-								if(listed.URI == InfoObject.URI)
-								{
-									removeCollection.Add(listed);
-								}
-							}
-							foreach(RemoteChannelInfo listed in removeCollection)
-								ChannelList.Remove(listed);
-
-							ChannelList.Add(InfoObject);
-						}
-						UIAdded = true;
+						pending.Add(InfoObject);
 					}
 				r.Read();
 				r.MoveToContent();
 				}
 			}
-			if(UIAdded)
+			if(pending.Count > 0)
 			{
 				lock(lockObject)
 				{
+					// The URI acts as the key: any listed entry with the same URI is replaced, so
+					// re-adding a UI refreshes its data and expiry instead of duplicating it.
+					// Entries are applied in document order, so a URI repeated in the document
+					// ends up with its last entry. Matches are collected first because removing
+					// from an ArrayList inside its own foreach would throw.
+					foreach(RemoteChannelInfo entry in pending)
+					{
+						ArrayList removeCollection = new ArrayList();
+						foreach(RemoteChannelInfo listed in ChannelList)
+						{
+							if(listed.URI == entry.URI)
+							{
+								removeCollection.Add(listed);
+							}
+						}
+						foreach(RemoteChannelInfo listed in removeCollection)
+							ChannelList.Remove(listed);
+
+						ChannelList.Add(entry);
+					}
+
 					// In the default unchecked context, incrementing int.MaxValue (2147483647)
 					// wraps to a negative number, which is reset to 1. The new id goes to the
 					// evented variable so subscribers see that the list changed.
